The game data looked up by transition code can end up mixing two lookups. Starting a new lookup drops the linked account but keeps the current player's name and rank from an earlier one, so if the request fails those old values are still readable. A success response without the current name or rank breaks halfway, and an empty one shows as blank text.

Every new lookup should start from the same blank result that an empty response gives, and a missing, null or empty current name or rank should read " - ", because players see these values when moving accounts.

The result of this lookup lives in three static properties: ChainedPlayDatas for the linked account, and NowUserName and NowUserRank for the player as they are now. They are read together, so they only make sense if they come from the same lookup. At present they do not share a lifetime. The constructor replaces ChainedPlayDatas and leaves the other two alone, and those two change only once Parse has got past the result check.

That gives the first fault. Suppose an earlier lookup left NowUserName at "Rowan" and NowUserRank at "B1". A new task is built and the server answers with a non-success code. Under the present lines ChainedPlayDatas is a new object whose four strings are all null, while the other two still say "Rowan" and "B1". With the change, the ID and password are empty strings and the four display values are " - ", whatever the earlier lookup held.

The second fault is at the end of Parse. now_name and now_rank are read by key and turned into strings with no check at all, unlike the optional fields, which the comment above them describes as replacing their placeholder only when present, not null and not empty. If either key is absent, the indexer probably throws, and a null entry probably fails on the ToString call. Either way Parse never reaches its return, although the server reported success.

What makes this worse is the order. By then the linked account's values are already in the static object. Take a response whose data holds rank "A0" and no now_name: today UserRank becomes "A0", then the now_name line fails with NowUserName and NowUserRank still at " - ". With the change UserRank is "A0", both current values stay at " - ", and Parse returns its result code normally. There is also a quieter case: now_name as an empty string is copied over the placeholder today and shows as nothing, whereas it should read " - ".

These values matter to the player. UIManager formats NowUserName and NowUserRank into a dialog text, tests ChainedViewerId with IsNullOrEmpty, and passes the linked ID and password on to the update of the transition code. Somebody deciding whether to move an account should see either the right name and rank or an honest placeholder, not a leftover or a gap.

For the stale values I want one definition of the blank result, used both when a task is built and when a successful response starts to be read. The assignments in Parse already spell that state out, so I move them into a small private static method, ResetGameData, and call it from both places. Two copies of the assignments would be the obvious shortcut, but the present mismatch is exactly what happens when the constructor and Parse each have their own idea of empty.

I considered clearing at the top of Parse, before the result check, instead of in the constructor. That would cover a failure code, but not a request that ends without Parse being called at all, which is probably what a timeout does; that would need checking in the base class. AccountBase builds a new GetGameDataByTransitionCode for its lookup, so construction is the natural point at which the old result stops being valid. A non-success code then leaves the placeholders in place, and the early return needs no change beyond its comment.

For the current name and rank I follow the same three-part condition the optional fields use, key present, not null, not empty, each on its own so that a response with only one of them still delivers that one. Folding all the fields into a shared reading helper would be tidier, but it would rewrite checks that already work, and this fix does not need it.

On compatibility, the property names, their types and the ChainedPlayData class stay as they are. ResetGameData writes into the existing object rather than replacing it, so anything holding the reference after construction still sees it filled by Parse, as today. The visible difference before a response arrives is that the ID and password are empty instead of null and the linked name and rank are " - " instead of null. The IsNullOrEmpty test in UIManager treats both forms of the ID alike. The comments that say only Parse sets NowUserName, and that construction merely swaps one object, become false and have to be corrected with the code.

Tests should pin down four things: building a task after a successful lookup resets all six values; a non-success code on a new task leaves them at the placeholders; a success response lacking now_name, now_rank or both returns the success code and keeps " - " for what is missing, likewise for null and empty entries; and a complete response still delivers both current values unchanged.

@@ -3,9 +3,8 @@
  * transition code through static properties. SetParameter stores the two inputs as the POST body,
  * and Url joins the server base address with this API's path. Parse first defers to the base
  * result check. It then resets every static value to a placeholder and copies in whichever
- * response fields are present. Because the values are static, constructing a new task replaces
- * ChainedPlayDatas, and readers see whatever the latest construction or successful parse left
- * behind.
+ * response fields are present. Because the values are static, constructing a new task resets all
+ * of them, and readers see whatever the latest construction or successful parse left behind.
  */
 using LitJson;
 using System.Linq;
@@ -16,14 +15,15 @@
     {
         CuteNetworkDefine.ApiType apiType = CuteNetworkDefine.ApiType.GetGameDataByTransitionCode;
         /// <summary>
-        /// Static, so all instances share it; each construction swaps in a fresh empty object,
-        /// which a later successful Parse fills.
+        /// Static, so all instances share it; each construction swaps in a fresh object holding
+        /// only placeholders, which a later successful Parse fills.
         /// </summary>
         public static ChainedPlayData ChainedPlayDatas { get; private set; }
 
         public GetGameDataByTransitionCode()
         {
             ChainedPlayDatas = new ChainedPlayData();
+            ResetGameData();
         }
 
         public override string Url
@@ -36,8 +36,8 @@
             }
         }
         /// <summary>
-        /// Set only by Parse: the " - " placeholder, or now_name from the response when data is
-        /// non-empty.
+        /// The " - " placeholder from construction on, until a successful response brings a
+        /// now_name that is not empty.
         /// </summary>
         public static string NowUserName { get; private set; }
         public static string NowUserRank { get; private set; }
@@ -60,18 +60,12 @@
             Params = parameters;
         }
 
-        protected override int Parse()
+        /// <summary>
+        /// Puts every published value into the state of a lookup that found nothing, so that the
+        /// linked account and the current player never come from different lookups.
+        /// </summary>
+        private static void ResetGameData()
         {
-            int resultCode = base.Parse();
-            // On a non-success code the previous static values stay as they were, because the
-            // reset below is never reached.
-            if (resultCode != (int)CuteDefine.RESULT_CODE.RESULT_CODE_SUCCESS)
-            {
-                return resultCode;
-            }
-
-            //引き継ぎコードが一件も存在しない場合
-            //  -> それぞれを空白で返すこと
             ChainedPlayDatas.ChainedViewerId = string.Empty;
             ChainedPlayDatas.Password = string.Empty;
             // UserName, UserRank, NowUserName and NowUserRank all receive " - ", while the ID and
@@ -80,6 +74,21 @@
             ChainedPlayDatas.UserRank =
             NowUserName =
             NowUserRank = " - ";
+        }
+
+        protected override int Parse()
+        {
+            int resultCode = base.Parse();
+            // On a non-success code the static values stay as they were; for a newly built task
+            // these are the placeholders set by the constructor.
+            if (resultCode != (int)CuteDefine.RESULT_CODE.RESULT_CODE_SUCCESS)
+            {
+                return resultCode;
+            }
+
+            //引き継ぎコードが一件も存在しない場合
+            //  -> それぞれを空白で返すこと
+            ResetGameData();
 
             // An empty data object keeps the placeholders. Each optional field replaces its
             // placeholder only if the key exists, is not null and is not an empty string; for
@@ -111,10 +120,20 @@
                     ChainedPlayDatas.UserRank = ResponseData["data"]["rank"].ToString();
                 }
 
-                // Unlike the fields above, now_name and now_rank are read with no presence check
-                // whenever data is non-empty.
-                NowUserName = ResponseData["data"]["now_name"].ToString();
-                NowUserRank = ResponseData["data"]["now_rank"].ToString();
+                // The current player's name and rank follow the same rule, each on its own, so a
+                // response without them keeps " - " and still parses to the end.
+                if (ResponseData["data"].Keys.Contains("now_name") &&
+                    ResponseData["data"]["now_name"] != null &&
+                    ResponseData["data"]["now_name"].ToString() != string.Empty)
+                {
+                    NowUserName = ResponseData["data"]["now_name"].ToString();
+                }
+                if (ResponseData["data"].Keys.Contains("now_rank") &&
+                    ResponseData["data"]["now_rank"] != null &&
+                    ResponseData["data"]["now_rank"].ToString() != string.Empty)
+                {
+                    NowUserRank = ResponseData["data"]["now_rank"].ToString();
+                }
             }
 
             return resultCode;
